Short circuits on a room module mishandle two inputs. A duration of zero or less starts no outage, yet the sparks come on and nothing is due to switch them off. The sparks are also sized for the room's first short circuit, so a room that later gains blocks fails with an index error, and one that loses blocks can leave a spark burning. A non-positive duration should leave the module with no outage and no sparks, ending any outage in progress, without the begin-short-circuit hook firing. Otherwise sparks should always match the room's current blocks.

ShortCircuit takes whatever duration it is given. It calls OnBeginShortCircuit, copies the value into mShortCircuitCountdownTimer and goes on to place and show the sparks. The sparks are switched off in one place only, the expiry branch of the tick, where the timer has dropped to zero or below. That branch is probably reached only while an outage is counting down, so an outage that never has a positive timer never gets there.

Take a room with two blocks and a call with duration 0. Today the hook runs, the timer becomes 0, and both sparks are set active. IsShortCircuit reads the timer, so the module probably counts as healthy while it visibly sparks, and it stays that way until some later, real outage expires. With a duration of -1 the result is the same, except that the timer holds -1. Under the new lines both calls end with the timer at 0, no active spark and no hook call.

The second weakness is the array size. mElectricShortCircuits is allocated once, from the block count at the first call, and the present comment there says so. Everything afterwards assumes the room still has that many blocks. Suppose the first outage happens with two blocks and the next with three: the array has length 2, the placement step reaches index 2, and an IndexOutOfRangeException comes out of ShortCircuit after the timer is already set. The expiry loop counts Room.Blocks too, so a block gained in the middle of an outage fails there instead. In the other direction, going from three blocks to two during an outage means expiry hides indexes 0 and 1 and leaves index 2 burning. Whether rooms really change size while a module lives is something I still have to check, but the code reads the count afresh each time, so it should cope with a different answer.

For the non-positive duration I considered simply returning and leaving everything alone. That would change what a zero does to an outage already in progress: today it overwrites the timer and so ends it. I prefer to keep that meaning and finish the job, so the call clears the timer and hides the sparks. I do skip OnBeginShortCircuit, because nothing begins. A subclass that overrides the hook probably reacts to losing power, and that reaction makes no sense here. It is a visible difference for such a subclass, so it belongs in the request.

Expiry and the non-positive case now need the same two steps, so they share a small private method, EndShortCircuit. It walks the array by its own length rather than by the room's blocks, which is what makes it safe after the room has grown or shrunk: every spark that exists is hidden, and no index is touched that does not exist.

For growth, I could destroy the old sparks and build a fresh set, but the existing ones are reusable and repositioned on each call anyway. Array.Resize keeps them and leaves the new slots empty, and the creation loop then starts at the old length. With two sparks and three blocks, only index 2 is instantiated. On the very first call the old length is 0, so all of them are created as before. Starting the field as an empty array gives that case a length to read, and it also lets EndShortCircuit run before any spark has been made without a separate check.

For a smaller room I do not shrink the array, since the blocks may come back. After the current blocks have their sparks, anything from count upward is hidden. I avoid hiding everything first and showing it again, because that would toggle sparks that are already active when an outage is restarted and could visibly restart their effect.

Tests should pin down a zero and a negative duration, both on an untouched module and during an outage, checking the timer state, the sparks and that the hook stays silent. They should also restart with more and with fewer blocks, and change the block count in the middle of an outage before letting it expire. A plain positive duration on an unchanged room should still show one spark per block and hide them all at the end.

@@ -73,9 +73,10 @@
         private static GameObject mElectricShortCircuitPrefab;
         /// <summary>
         /// One spark per room block, created on this module's first short circuit and reused
-        /// afterwards.
-        /// </summary>
-        private GameObject[] mElectricShortCircuits;
+        /// afterwards. Grows when the room has gained blocks and never shrinks, so it can be longer
+        /// than the room's block list.
+        /// </summary>
+        private GameObject[] mElectricShortCircuits = new GameObject[0];
 
         public const int MSG_SET_MANNED = 1;
         public const int MSG_SET_DAMAGES = 2;
@@ -468,12 +469,7 @@
 
                     if (mShortCircuitCountdownTimer <= 0f)
                     {
-                        mShortCircuitCountdownTimer = 0f;
-
-                        for (int i = 0; i < Room.Blocks.Count; ++i)
-                        {
-                            mElectricShortCircuits[i].SetActive(false);
-                        }
+                        EndShortCircuit();
                     }
                 }
                 else
@@ -695,10 +691,17 @@
 
         /// <summary>
         /// Starts or restarts the outage with the given duration; the sparks are repositioned and
-        /// shown on every call.
+        /// shown on every such call. A duration of zero or less starts nothing and ends an outage
+        /// that is still running.
         /// </summary>
         public void ShortCircuit(float duration)
         {
+            if (duration <= 0f)
+            {
+                EndShortCircuit();
+                return;
+            }
+
             OnBeginShortCircuit();
 
             mShortCircuitCountdownTimer = duration;
@@ -709,12 +712,13 @@
             }
 
             int count = Room.Blocks.Count;
-            if (mElectricShortCircuits == null)
-            {
-                // The array size comes from the block count at the first call only.
-                mElectricShortCircuits = new GameObject[count];
-
-                for (int i = 0; i < count; ++i)
+            int created = mElectricShortCircuits.Length;
+            if (created < count)
+            {
+                // Sparks from an earlier outage are kept; only the missing ones are created.
+                Array.Resize(ref mElectricShortCircuits, count);
+
+                for (int i = created; i < count; ++i)
                 {
                     mElectricShortCircuits[i] = GameObject.Instantiate(mElectricShortCircuitPrefab, Vector3.zero, Quaternion.identity) as GameObject;
                     mElectricShortCircuits[i].transform.parent = Ship.transform;
@@ -728,6 +732,26 @@
                 mElectricShortCircuits[i].transform.position = Room.Blocks[i].Position + new Vector3(0.5f, 0.58f, -5f);
                 mElectricShortCircuits[i].SetActive(true);
             }
+
+            // Sparks left over from when the room had more blocks must not stay visible.
+            for (int i = count; i < mElectricShortCircuits.Length; ++i)
+            {
+                mElectricShortCircuits[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the countdown and hides every spark created so far, whatever the room's current
+        /// block count is.
+        /// </summary>
+        private void EndShortCircuit()
+        {
+            mShortCircuitCountdownTimer = 0f;
+
+            for (int i = 0; i < mElectricShortCircuits.Length; ++i)
+            {
+                mElectricShortCircuits[i].SetActive(false);
+            }
         }
 
         protected virtual void OnBeginShortCircuit()
